When a row in the sale grid has quantity 0, typing any of its four totals makes the unit prices infinite or not a number. The same happens with the two discounted totals when the trade discount is 100 percent. The broken values are stored with the row, so they can carry on into later calculations. An entry that cannot be turned back into a unit price should be refused the way a non-numeric one is: the cell shows the stored total again and the row's prices stay as they were. All other entries must work as today.

Four grid columns let the user type a total and have the rest of the row derived backwards from it: 8 is cena, 9 is cena_dds, 10 is cena_to and 11 is cena_dds_to. In each of them the entry is tested only for being non-empty and for passing RegExChecks.isStrNumber. After that it goes straight into prodStoki and the divisions start. Nothing checks whether the row's own quantity and discount allow those divisions.

There are two divisors that can be zero in ordinary use. The first is kolichestvo, because every unit price is a total divided by the quantity. The second is 100 minus to_procent, which columns 10 and 11 use to undo the trade discount. A quantity of 0 breaks all four columns, and a discount of 100 percent breaks the last two. These are double divisions, so no exception is raised and the arithmetic simply continues with Infinity or NaN.

Take a row with quantity 0, dds_procent 20 and a stored cena of 0, and type 30 in column 8. Today cena becomes 30 and ed_cena becomes 30 / 0, which is Infinity. ed_cena_dds is then Infinity too, and cena_dds is Infinity times 0, which is NaN. With the check in place the entry is refused before prodStoki is touched, so cena stays 0, the unit prices keep their values and the cell goes back to the stored 0.

The discount case looks different but ends the same way. With quantity 3, dds_procent 20 and to_procent 100, typing 5 in column 10 gives cena_dds_to 6, which is fine, and then cena as 500 / 0, which is Infinity, and ed_cena follows it. Typing 0 there is no safer, because 0 / 0 is NaN. Under the new condition both entries are turned away and the stored discounted total comes back. An entry of 6 in column 11 for the same row is worse today, since cena_to ends up as Infinity minus Infinity.

The damage lasts because the results live in prodStoki and not only in the cells. Once ed_cena is Infinity, correcting the quantity afterwards probably does not help, since the totals are then most likely built from the spoiled unit price. So the check has to come before the first assignment in each branch. Testing the result afterwards would mean keeping copies of the old values to restore.

I put the question in one small method, mojeObratnoIzchislenie, which takes the row index and a flag saying whether the typed total is already discounted. Columns 8 and 9 pass false, because the discount is only applied forwards there and a 100 percent discount is perfectly valid: the discounted totals come out as 0. Columns 10 and 11 pass true. Writing the comparison out in four conditions would work as well, but the difference between the two pairs is easy to get wrong, and one place to explain it is better.

The call is joined to the existing condition and is not a new branch of its own. A failed test then falls into the same else that already handles text that is not a number, and that else writes the stored total back into the cell. Since nothing in the row changes, there is no need to recompute the overall sums on that path. I considered a message box to explain the refusal, but a non-numeric entry is refused silently, and a dialog from a cell-changed handler could also appear when code writes the cell.

I also thought about replacing the zero divisor with something harmless, such as treating quantity 0 as 1 or leaving the unit price alone while accepting the new total. Either would leave a row where quantity times unit price no longer equals the total, which is exactly the relation this handler exists to keep. With quantity 0 no unit price can yield a non-zero total, and with a full discount no price can yield a non-zero discounted total, so refusing is the only consistent answer.

The comparisons are exact on purpose. Only a divisor of exactly zero causes this failure, and a very small quantity or a discount of 99.9 still gives a finite price, so those keep today's results. A discount above 100 also keeps its present arithmetic. Columns 9 and 11 divide by 100 plus dds_procent too, but that is zero only for a rate of -100, which is no meaningful rate, so I leave it out.

A test should pin down that quantity 0 refuses an entry in each of the four columns and leaves every price in prodStoki finite and unchanged. It should also show that to_procent 100 refuses columns 10 and 11 but still accepts 8 and 9. The normal path deserves a case as well: with quantity 3, dds_procent 20 and to_procent 10, typing 27 in column 10 must still give cena 30 and ed_cena 10.

@@ -40,6 +40,22 @@
 		}
 
 		#region Grid Events
+		/// <summary>
+		/// Проверява дали единичната цена на реда може да се изчисли обратно от въведена обща стойност.
+		/// </summary>
+		/// <param name="red">Индексът на реда в prodStoki</param>
+		/// <param name="sOtstupka">true, ако въведената стойност е след търговската отстъпка</param>
+		/// <returns>false, ако обратното изчисление би делило на нула</returns>
+		private bool mojeObratnoIzchislenie(int red, bool sOtstupka)
+		{
+			// Every unit price is a total divided by the quantity. Division of doubles by zero does
+			// not throw; it would leave Infinity or NaN in prodStoki.
+			if(prodStoki[red].kolichestvo == 0) return false;
+			// A discounted total is also divided by (100 − to_procent), which is 0 for a discount
+			// of 100 percent. Totals before the discount do not depend on it.
+			return !sOtstupka || prodStoki[red].to_procent != 100;
+		}
+
 		/// <summary>
 		/// Събитие, което изчислява стойностите в реда на Grid-а.
 		/// </summary>
@@ -258,12 +274,16 @@
 								}
 								break;
 							case 8:
-								if(dataGridView.Rows[e.RowIndex].Cells[8].Value.ToString() != "" && RegExChecks.isStrNumber(dataGridView.Rows[e.RowIndex].Cells[8].Value.ToString())) {
+								// With quantity 0 no unit price can be derived from the total, so
+								// the entry is rejected like a non-numeric one and the else branch
+								// shows the stored total again.
+								if(dataGridView.Rows[e.RowIndex].Cells[8].Value.ToString() != "" && RegExChecks.isStrNumber(dataGridView.Rows[e.RowIndex].Cells[8].Value.ToString()) && mojeObratnoIzchislenie(e.RowIndex, false)) {
 									//Проверява да не е празна и да е число
 									prodStoki[e.RowIndex].cena = convertirane.stringToDouble(dataGridView.Rows[e.RowIndex].Cells[8].Value.ToString());
 									// Here the total drives the row: ed_cena is cena divided by
-									// the quantity, so 30 over 3 gives 10. ed_cena_dds, cena_dds
-									// and both discounted totals then follow from it.
+									// the quantity, which is not 0 at this point, so 30 over 3
+									// gives 10. ed_cena_dds, cena_dds and both discounted totals
+									// then follow from it.
 									prodStoki[e.RowIndex].ed_cena = prodStoki[e.RowIndex].cena / prodStoki[e.RowIndex].kolichestvo;
 									prodStoki[e.RowIndex].ed_cena_dds = prodStoki[e.RowIndex].ed_cena + (prodStoki[e.RowIndex].ed_cena * prodStoki[e.RowIndex].dds_procent) / 100;
 									prodStoki[e.RowIndex].cena_dds = prodStoki[e.RowIndex].ed_cena_dds * prodStoki[e.RowIndex].kolichestvo;
@@ -285,12 +305,15 @@
 								}
 								break;
 							case 9:
-								if(dataGridView.Rows[e.RowIndex].Cells[9].Value.ToString() != "" && RegExChecks.isStrNumber(dataGridView.Rows[e.RowIndex].Cells[9].Value.ToString())) {
+								// As for column 8, a total typed on a row with quantity 0 is
+								// rejected and the stored total is shown again.
+								if(dataGridView.Rows[e.RowIndex].Cells[9].Value.ToString() != "" && RegExChecks.isStrNumber(dataGridView.Rows[e.RowIndex].Cells[9].Value.ToString()) && mojeObratnoIzchislenie(e.RowIndex, false)) {
 									//Проверява да не е празна и да е число
 									prodStoki[e.RowIndex].cena_dds = convertirane.stringToDouble(dataGridView.Rows[e.RowIndex].Cells[9].Value.ToString());
 									// The total loses the percent: cena = 100·cena_dds / (100 +
 									// dds_procent), so 36 with 20 gives 30. Both unit prices are
-									// then the totals divided by the quantity.
+									// then the totals divided by the quantity, which is not 0 at
+									// this point.
 									prodStoki[e.RowIndex].cena = (100 * prodStoki[e.RowIndex].cena_dds) / (100 + prodStoki[e.RowIndex].dds_procent);
 
 									prodStoki[e.RowIndex].ed_cena = prodStoki[e.RowIndex].cena / prodStoki[e.RowIndex].kolichestvo;
@@ -313,14 +336,17 @@
 								}
 								break;
 							case 10:
-								if(dataGridView.Rows[e.RowIndex].Cells[10].Value.ToString() != "" && RegExChecks.isStrNumber(dataGridView.Rows[e.RowIndex].Cells[10].Value.ToString())) {
+								// A discounted total needs a quantity other than 0 and a discount
+								// other than 100 percent to be undone; otherwise the entry is
+								// rejected and the stored total is shown again.
+								if(dataGridView.Rows[e.RowIndex].Cells[10].Value.ToString() != "" && RegExChecks.isStrNumber(dataGridView.Rows[e.RowIndex].Cells[10].Value.ToString()) && mojeObratnoIzchislenie(e.RowIndex, true)) {
 									//Проверява да не е празна и да е число
 									prodStoki[e.RowIndex].cena_to = convertirane.stringToDouble(dataGridView.Rows[e.RowIndex].Cells[10].Value.ToString());
 									// From the discounted total, cena_dds_to adds dds_procent to
 									// cena_to, and cena undoes the discount as 100·cena_to / (100
-									// − to_procent). For example, 27 with dds_procent 20 and
-									// to_procent 10 gives cena_dds_to 32.4 and cena 2700 / 90 =
-									// 30.
+									// − to_procent), where the divisor is not 0 at this point. For
+									// example, 27 with dds_procent 20 and to_procent 10 gives
+									// cena_dds_to 32.4 and cena 2700 / 90 = 30.
 									prodStoki[e.RowIndex].cena_dds_to = prodStoki[e.RowIndex].cena_to + (prodStoki[e.RowIndex].dds_procent * prodStoki[e.RowIndex].cena_to) / 100;
 									prodStoki[e.RowIndex].cena = (100 * prodStoki[e.RowIndex].cena_to) / (100 - prodStoki[e.RowIndex].to_procent);
 									prodStoki[e.RowIndex].ed_cena = prodStoki[e.RowIndex].cena / prodStoki[e.RowIndex].kolichestvo;
@@ -342,13 +368,16 @@
 								}
 								break;
 							case 11:
-								if(dataGridView.Rows[e.RowIndex].Cells[11].Value.ToString() != "" && RegExChecks.isStrNumber(dataGridView.Rows[e.RowIndex].Cells[11].Value.ToString())) {
+								// As for column 10, quantity 0 or a discount of 100 percent
+								// rejects the entry and the stored total is shown again.
+								if(dataGridView.Rows[e.RowIndex].Cells[11].Value.ToString() != "" && RegExChecks.isStrNumber(dataGridView.Rows[e.RowIndex].Cells[11].Value.ToString()) && mojeObratnoIzchislenie(e.RowIndex, true)) {
 									//Проверява да не е празна и да е число
 									prodStoki[e.RowIndex].cena_dds_to = convertirane.stringToDouble(dataGridView.Rows[e.RowIndex].Cells[11].Value.ToString());
 									// Both percents are undone in turn: cena_dds = 100·cena_dds_to
-									// / (100 − to_procent), then cena = 100·cena_dds / (100 +
-									// dds_procent). So 32.4 with to_procent 10 and dds_procent 20
-									// gives 36, then 30, and cena_to is rebuilt as 27.
+									// / (100 − to_procent), where the divisor is not 0 at this
+									// point, then cena = 100·cena_dds / (100 + dds_procent). So
+									// 32.4 with to_procent 10 and dds_procent 20 gives 36, then
+									// 30, and cena_to is rebuilt as 27.
 									prodStoki[e.RowIndex].cena_dds = (100 * prodStoki[e.RowIndex].cena_dds_to) / (100 - prodStoki[e.RowIndex].to_procent);
 									prodStoki[e.RowIndex].cena = (100 * prodStoki[e.RowIndex].cena_dds) / (100 + prodStoki[e.RowIndex].dds_procent);
 									prodStoki[e.RowIndex].cena_to = prodStoki[e.RowIndex].cena - (prodStoki[e.RowIndex].cena * prodStoki[e.RowIndex].to_procent) / 100;
